The rebar attribute reader finds its description files by taking the XS_MACRO_DIRECTORY setting and appending the ContentAttributes folder to it. When that setting lists several folders separated by ';', the result is not a real path. Every file then reads as empty, and every attribute lookup reports that the attribute does not exist.

The reader should look for each description file in the ContentAttributes folder of every listed directory, in the order listed, and take the first readable copy. Callers should also be able to ask which path each file was actually read from.

The constructor reads one setting, XS_MACRO_DIRECTORY, and appends the verbatim text @"\\ContentAttributes\\" to it. It then passes that single string to ContentFile together with each of the seven file names. ContentFile joins the directory and the name, opens a StreamReader on the result and swallows any exception, so a failed read becomes an empty text. That empty text goes through RemoveGroupLine as usual. The list still gets its seven entries, and the lookups simply find nothing in that slot.

This works as long as the setting holds exactly one folder. The setting can, however, list several folders separated by semicolons. Take the value "C:\env\macros;C:\firm\macros". The constructor builds "C:\env\macros;C:\firm\macros\\ContentAttributes\\" and asks for "C:\env\macros;C:\firm\macros\\ContentAttributes\\beam_1_0_rebar.cs". That path does not exist, so the read throws, the exception is swallowed and the text is empty. The same happens for all seven files. GetTargetType("REBAR_POS") then falls through the beam rebar text and the rebar group text and returns NotExist. GetTargetInfo("REBAR_POS") returns an empty list. The files themselves sit in both folders, and nothing anywhere says that the reader looked in the wrong place.

What I want is for the setting to be split at ';'. Each entry becomes its own ContentAttributes folder, and each of the seven files is searched through those folders in the order they are listed. I pick per file rather than per folder on purpose. One folder may hold only some of the description files while another holds the rest. Taking every file from the first folder that holds any of them would throw away files the user does have. Listed order decides precedence, so a copy in an earlier folder shadows one in a later folder. That matches how a list of folders is normally read.

For the same example, the new code searches "C:\env\macros\ContentAttributes\" first and then "C:\firm\macros\ContentAttributes\". If beam_1_0_rebar.cs exists only in the second folder, its text is read from there. The lookup for "REBAR_POS" then finds the line it always would have found with a single-folder setting.

The splitting goes into a small static helper next to the other text helpers. It trims each entry, skips blank ones (a trailing ';' is common), and builds the folder with Path.Combine plus a trailing separator. The existing ContentFile can keep concatenating directory and name unchanged. Path.Combine copes with entries that already end in a backslash. On .NET Framework it throws on illegal path characters, so I wrap it the same way ContentFile wraps its read, with a catch that skips the entry. Folders listed twice, compared without regard to case, are kept only once so the same file is not tried twice.

I leave the single-directory ContentFile as it is and add an overload that takes the list of folders. For each folder the overload checks File.Exists first. It calls the old reader only when the file is really there. If that read gives a text, the overload remembers the full path and returns the text. A file that exists but cannot be read, or that is empty, falls through to the next folder. That seems more useful than stopping at a copy that gives nothing. When no folder gives a text, the overload returns an empty string, which keeps the promise in the constructor's comment that the list always has seven entries.

Because a file can now come from one of several places, a caller has a real need to find out which copy was used. Otherwise a stale copy in an earlier folder would silently shadow a newer one. So I keep a dictionary from file name to full path, case-insensitive because these are Windows file names. I expose it through a public method that returns the path for a given file name, or the empty text when no readable copy was found. A null name returns the empty text instead of throwing from TryGetValue. The dictionary is created in the constructor before any ContentFile call, because the overload writes to it as an instance method.

For a single-folder setting the behaviour stays the same. Old "C:\TS\macros" gave "C:\TS\macros\\ContentAttributes\\beam_1_0_rebar.cs". New code gives "C:\TS\macros\ContentAttributes\beam_1_0_rebar.cs", which Windows resolves to the same file. An empty setting used to produce "\\ContentAttributes\\..." and fail the read. Now it produces no folders at all, so the texts are empty either way and every lookup result is the same. GetTargetInfo and GetTargetType are not touched. The order of _ContentFileTexts is not touched either, so the index-based lookups (0 beam rebar, 1 rebar group, 2 onwards the position and user path files) still hold. The rebar group text still goes through RemoveLastLine as before.

The existing tests expect REBAR_POS to be a String, NUMBER an Integer, LENGTH a Double and WEIGHT to be NotExist with empty info. Those results depend only on the file contents, which are read the same way once found, so they keep their present results in any setup where they pass today.

There are comments to mend. The class summary speaks of "the ContentAttributes folder of the macro directory", and the constructor's summary says a file that cannot be read adds an empty text. Both should mention the list of folders and the search order. The constructor also gets a short line explaining why the setting is split. I add two static fields at the end of the class for the folder name and the ';' separator, written like the other static fields there.

A test should pin down several things. A setting with two folders where each file exists only in the second folder should still give the same types as before. A file present in both folders should be read from the first, and the public path method should report that first path. A name that was never found should give the empty text from that method. A setting with blank entries, trailing semicolons or a duplicated folder should behave like the clean list. Because the constructor reads the setting itself, these tests probably need the test environment's macro directory set up accordingly. That still has to be checked against how the existing library tests prepare it.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Reads the attribute description files of the rebar components from the ContentAttributes
-    /// folder of the macro directory, to find the type and values of an attribute by its name.
+    /// folders of the macro directories, to find the type and values of an attribute by its name.
+    /// The macro directory option may list several folders separated by ';'; each file is taken
+    /// from the first listed folder that gives a readable copy of it.
     /// </summary>
     public class ContentAttributesReader
     {
@@ -25,35 +27,38 @@
 
         /// <summary>
         /// The order of the texts is relied on by the lookups: 0 beam rebar, 1 rebar group, 2 and
-        /// after the position and user path files. A file that cannot be read adds an empty text,
-        /// so the list always has seven entries.
+        /// after the position and user path files. Each file is searched in the ContentAttributes
+        /// folder of every macro directory in the order listed. A file that no folder gives a
+        /// readable text for adds an empty text, so the list always has seven entries.
         /// </summary>
         public ContentAttributesReader()
         {
             _ContentFileTexts = new List<string>();
+            _ContentFilePaths = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
 
             String macroDirectory = String.Empty;
             TeklaStructuresSettings.GetAdvancedOption("XS_MACRO_DIRECTORY", ref macroDirectory);
-            macroDirectory += @"\\ContentAttributes\\";
+            // The option may list several folders, so it is split before the file names are added.
+            List<String> contentDirectories = ContentDirectories(macroDirectory);
             //////////////////////////////////////////
             // Treat reinforcing bar
             //////////////////////////////////////////
-            String BulkRebar = ContentFile(macroDirectory, "beam_1_0_rebar.cs");
+            String BulkRebar = ContentFile(contentDirectories, "beam_1_0_rebar.cs");
             _ContentFileTexts.Add(RemoveGroupLine(BulkRebar, true));
-            String RebarGroup = ContentFile(macroDirectory, "rebar_group_1.1_0_rebar.cs");
+            String RebarGroup = ContentFile(contentDirectories, "rebar_group_1.1_0_rebar.cs");
             // Only the rebar group text is cut down further: it keeps only lines with '=', '\' or
             // '//'. Lines with '#' keep only the text outside one pair of quotes and are dropped
             // when they have no quote or more than one pair.
             _ContentFileTexts.Add(RemoveLastLine(RemoveGroupLine(RebarGroup, true)));
-            String RebarPosition = ContentFile(macroDirectory, "rebar_group_2_0_position_of_rebar.cs");
+            String RebarPosition = ContentFile(contentDirectories, "rebar_group_2_0_position_of_rebar.cs");
             _ContentFileTexts.Add(RemoveGroupLine(RebarPosition, true));
-            String UserPathRebar = ContentFile(macroDirectory, "UserPathReinforcements.cs");
+            String UserPathRebar = ContentFile(contentDirectories, "UserPathReinforcements.cs");
             _ContentFileTexts.Add(RemoveGroupLine(UserPathRebar, true));
-            String UserPathsRebarGroup = ContentFile(macroDirectory, "UserPathsRebarGroup.cs");
+            String UserPathsRebarGroup = ContentFile(contentDirectories, "UserPathsRebarGroup.cs");
             _ContentFileTexts.Add(RemoveGroupLine(UserPathsRebarGroup, true));
-            String UserPathsPositionOfRebars = ContentFile(macroDirectory, "UserPathsGroupsPositioningOfRebars.cs");
+            String UserPathsPositionOfRebars = ContentFile(contentDirectories, "UserPathsGroupsPositioningOfRebars.cs");
             _ContentFileTexts.Add(RemoveGroupLine(UserPathsPositionOfRebars, true));
-            String UserPathsRebarSet = ContentFile(macroDirectory, "UserPathRebarSet.cs");
+            String UserPathsRebarSet = ContentFile(contentDirectories, "UserPathRebarSet.cs");
             _ContentFileTexts.Add(RemoveGroupLine(UserPathsRebarSet, true));
         }
 
@@ -111,7 +116,22 @@
             return targetType;
         }
 
+        /// <summary>
+        /// Returns the full path a content file such as "beam_1_0_rebar.cs" was read from, or the
+        /// empty text when no macro directory gave a readable copy of it.
+        /// </summary>
+        public String GetContentFilePath(String fileName)
+        {
+            String path = String.Empty;
+            if (null != fileName && _ContentFilePaths.TryGetValue(fileName, out path))
+            {
+                return path;
+            }
+            return String.Empty;
+        }
+
         private List<String> _ContentFileTexts;
+        private Dictionary<String, String> _ContentFilePaths;
 
         /// <summary>
         /// Each line is split at '=' and ';'. The words after the first word of the first matching
@@ -209,6 +229,30 @@
                 e.ToString();
             }
             return retStrings;
+        }
+
+        /// <summary>
+        /// Tries the file in each folder in turn and returns the text of the first copy that exists
+        /// and gives a text, remembering its path. A copy that cannot be read or is empty falls
+        /// through to the next folder, and the text is empty when no folder gives one.
+        /// </summary>
+        private String ContentFile(List<String> directoryPaths, String fileName)
+        {
+            foreach (String directoryPath in directoryPaths)
+            {
+                String filePath = directoryPath + fileName;
+                if (!File.Exists(filePath))
+                {
+                    continue;
+                }
+                String text = ContentFile(directoryPath, fileName);
+                if (!String.IsNullOrEmpty(text))
+                {
+                    _ContentFilePaths[fileName] = filePath;
+                    return text;
+                }
+            }
+            return String.Empty;
         }
 
         private static String RemoveLastLine(String texts)
@@ -244,6 +288,43 @@
             return attFile.ToString();
         }
 
+        /// <summary>
+        /// Splits the macro directory option at ';' and gives the ContentAttributes folder of each
+        /// entry, ending with a directory separator, in the order listed. Blank entries, entries
+        /// that are not valid paths and folders listed twice are left out.
+        /// </summary>
+        private static List<String> ContentDirectories(String macroDirectory)
+        {
+            List<String> retList = new List<String>();
+            if (String.IsNullOrEmpty(macroDirectory))
+            {
+                return retList;
+            }
+            String[] entries = macroDirectory.Split(new Char[] { _DIRECTORYLISTSEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (String entry in entries)
+            {
+                String directory = entry.Trim();
+                if (0 == directory.Length)
+                {
+                    continue;
+                }
+                try
+                {
+                    directory = Path.Combine(directory, _CONTENTFOLDER) + Path.DirectorySeparatorChar;
+                }
+                catch (Exception e)
+                {
+                    e.ToString();
+                    continue;
+                }
+                if (!retList.Contains(directory, StringComparer.OrdinalIgnoreCase))
+                {
+                    retList.Add(directory);
+                }
+            }
+            return retList;
+        }
+
         private static String RemoveGroupLine(String texts, Boolean removeEmptyLines = false)
         {
             String retText = _EMPTYWORD;
@@ -346,6 +427,8 @@
         private static String _FUNCTIONSTART = @"\";
         private static String _HASH = "#";
         private static String _COMMENTSTART = @"/\*";
+        private static String _CONTENTFOLDER = "ContentAttributes";
+        private static Char _DIRECTORYLISTSEPARATOR = ';';
         /// <summary>
         /// The type names must stay const because TargetType uses them as case labels.
         /// </summary>
